The landing zone's left and right ends, and the direction a position faces, are only tied together by comments. Data edited in the Inspector can swap the ends or set the wrong direction, and nothing in the types checks the zone correctly either way. The types should answer these questions reliably.

Right now `endPositionsInfo` is just two `Vector3` fields. Its comment says the left x is always the smaller one, as in flipScene's -24 and -22. `levelPositions` stores a hand-set `direction` beside its `point` and `endPositions`, and nothing ties that direction to where the zone really lies. Both structs are `System.Serializable`, so their values can be typed in through the Inspector. A zone entered as left -22 and right -24 is easy to make. Any test of the form `x >= leftPosition.x && x <= rightPosition.x` then matches nothing at all, and the level can no longer be passed. The same slip in `direction` turns the hero the wrong way.

I want the zone test to live on the struct itself and not depend on the stored order. It gets `minX` and `maxX`, built from `Mathf.Min` and `Mathf.Max` of the two x values, and a `contains(float x)` that includes both bounds. I won't swap the fields on load, and I won't add an ordering assertion. Swapping would alter the data the scene author wrote, and an assertion would only report the slip without letting the level work. `levelPositions` gets a `zoneDirection()` that compares the zone's middle with `point.x`. A loader or editor check can then compare the result with the stored `direction`. The fields, their names and their order stay as they are, so serialized data and existing initializers are unaffected. I also correct the comment so it says the new methods do not rely on the order.

Examples with flipScene's own values. The right-facing position at x -30 with its zone from -24 to -22 has a middle of -23. That is greater than -30, so `zoneDirection` gives right, which matches. The left-facing one at x -13 with its zone from -22 to -20 has a middle of -21. That is less than -13, so it gives left. A swapped zone with left -22 and right -24 makes the naive check fail for every x, including -23. With the new methods, `contains(-23)` is true, and so are both bounds, -24 and -22, while `contains(-21.9f)` is false.

Tests should cover `contains` for both stored orders and at each bound exactly. They should also check `zoneDirection` for both sample positions. A zone whose middle equals `point.x` comes out as right, and I accept that because real data never puts the hero inside his own landing zone.

@@ -134,6 +134,13 @@
         /// </summary>
         public float zOffset;
         public endPositionsInfo endPositions;
+
+        // the side the landing zone really lies on, to check the hand-set direction against
+        public positionDirection zoneDirection()
+        {
+            float middle = (endPositions.minX() + endPositions.maxX()) * 0.5f;
+            return middle < point.x ? positionDirection.left : positionDirection.right;
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -143,9 +150,25 @@
     {
         /// <summary>
         /// In flipScene's data the left x is always the smaller one, for example -24 on the left
-        /// and -22 on the right.
+        /// and -22 on the right. The methods below do not rely on that order.
         /// </summary>
         public Vector3 leftPosition;
         public Vector3 rightPosition;
+
+        public float minX()
+        {
+            return Mathf.Min(leftPosition.x, rightPosition.x);
+        }
+
+        public float maxX()
+        {
+            return Mathf.Max(leftPosition.x, rightPosition.x);
+        }
+
+        // true when x lies inside the zone, bounds included, whichever end was stored as left
+        public bool contains(float x)
+        {
+            return x >= minX() && x <= maxX();
+        }
     }
 }
